Boolean conditions in if and elseif commands have no operator precedence. Every AND or OR takes everything after it as its right side, so "a=1 AND b=2 OR c=3" is read as a AND (b OR c) and not as (a AND b) OR c. Template authors who write conditions the usual way therefore get silently wrong branches. AND should bind tighter than OR, and brackets should still override it.

While this is being fixed, a dangling AND, OR or "!" with nothing after it should raise a clear error instead of being accepted quietly.

Today ParseComparison keeps a list of operands. When it meets AND or OR, it pops the last operand as the left side. For the right side it calls ParseComparison recursively, and that call consumes every token up to the end of the input or up to the enclosing close bracket. Both operators behave the same way, so the grammar has one level: every chain groups to the right, and whichever operator comes first swallows the rest. The method's own summary says as much, with "a=1 AND b=2 OR c=3" becoming a AND (b OR c). That grouping is the cause. There is no place in the code where AND is treated differently from OR.

Here is what that means for a real input. Take "a=1 AND b=2 OR c=3", where a=1 is false, b=2 is false and c=3 is true. Under the present lines the tree is a AND (b OR c), which is false AND true, so false. Anyone reading the condition with normal precedence expects (a AND b) OR c, which is false OR true, so true. The if body is skipped when it should run, and nothing reports the mismatch.

The fix I want stays close to the shape of the loop. The loop has a single place where AND builds its clause, so the change can go there. If AND takes only the next operand as its right side, rather than the whole rest of the comparison, then AND binds to its immediate neighbour. The chain continues in the same loop, and the next AND folds onto the newly built clause, because it again pops the last list entry. OR keeps recursing into ParseComparison for its right side. That recursion now parses a sequence in which AND groups tightly, so everything after an OR becomes one OR operand. The input above then gives (a AND b) OR (c), and "a=1 OR b=2 AND c=3" gives a OR (b AND c).

Other approaches are possible. One is a textbook split into separate OR-level and AND-level functions that build trees bottom-up. That means rewriting the whole loop. It would also disturb details the current loop encodes. Literals are accepted right after an operand with no operator between them, and land as separate list entries. A close bracket is left in the queue for ParseComparisonGroup. The result is always wrapped in a BooleanClauses. That last point matters, because ParseComparisonGroup sets is_not on whatever it gets back. If the group's inner clause were returned bare, a "!" in front of the group would overwrite a negation inside it. By keeping the list-and-loop structure and changing only what AND consumes, I keep all of that as it is.

AND needs to parse "one operand", and the loop's is_left branch already contains that logic. An operand is a literal comparison, or an open bracket handed to ParseComparisonGroup, with any number of "!" tokens in front setting is_token_not. I move that logic into a small ParseComparisonOperand helper and call it from both places. The loop's first branch becomes "if is_left or the token is a literal, parse an operand". A literal after an operand keeps going through the same path as before. A non-literal token in left position still reaches the same errors, because the helper throws "Unexpected operator ... in comparison ..." for an operator other than "(" or "!". It throws "Unexpected token ... in comparison ..." for anything that is neither literal nor operator, with the same texts as the old branches. With is_token_not living in the helper, the resets of is_token_not in the AND and OR branches lose their purpose, and I drop them. At those points it could never be true anyway, because "!" is only consumed in left position.

Repeated "!" keeps its current behaviour. The old code set is_token_not to true on each "!" without toggling, so "!!a=1" negates once. The helper does the same: it sets the flag in a loop and applies it to the single operand it returns.

Associativity also shifts, and I want to be explicit about it. "a=1 AND b=2 AND c=3" used to become a AND (b AND c). It now becomes (a AND b) AND c, because each AND folds onto the last list entry. The truth value is the same. Evaluation order inside BooleanOperatorClause probably follows left then right either way, so any short-circuiting should behave the same, but that still has to be checked. OR stays right-grouped through its recursion, and for OR that is equally harmless.

Adjacent comparisons with no operator keep their current treatment. For "a=1 b=2 OR c=3", both literals land in the list, and OR then pops b and recurses, which gives [a, b OR c] exactly as before. For "a=1 b=2 AND c=3", the old code produced [a, b AND (c)]. The new code produces [a, b AND c], with the same meaning and one less wrapper.

Brackets still override precedence. Inside a group, the OR recursion passes in_group through, and it returns with the close bracket still at the head. The outer loop then sees that close bracket in non-left position and returns as well. Finally ParseComparisonGroup dequeues it. An AND inside a group now parses a single operand and returns to the loop, which then sees either more operators or the bracket. So "(a=1 OR b=2) AND c=3" groups as written.

Dangling operators are the one behaviour I deliberately change beyond precedence. Today "a=1 AND" or "a=1 OR" recurses into ParseComparison with an empty queue, gets back an empty BooleanClauses as the right side, and carries on. A trailing "!" just sets a flag and falls out of the loop. What an empty right side evaluates to depends on BooleanClauses, and it is almost certainly not what the author meant. Under the new AND path, the helper runs out of tokens and has nothing sensible to return, so it throws "Expected a comparison at the end of ...!" with parameters.current. I give OR the same check before its recursion, so the two operators agree, and a lone trailing "!" hits the same throw inside the helper. A completely empty comparison is different. An elseif of exactly seven characters is one example. It never enters the loop, so it still yields an empty BooleanClauses.

Several error paths should stay the same. An operator right after an operand, such as "(" or "!", still reaches the final "Unexpected operator" throw in the operator branch. A stray close bracket outside a group still throws "Unexpected close bracket". An empty group "()" still fails on the close bracket in left position, because the helper rejects it with "Unexpected operator ) in comparison".

The summaries need updating too. The one on ParseComparison describes the right-grouped, precedence-free behaviour, so it has to describe the new grouping instead. The summary on TokenizeAndParseComparison is the public entry point, so it should state that AND binds tighter than OR and that a dangling operator throws.

Tests should pin down several cases. "a=1 AND b=2 OR c=3" should be an OR whose left side is the AND of a and b, and the mirror case "a=1 OR b=2 AND c=3" should put the AND on the right. "(a=1 OR b=2) AND c=3" should keep the bracketed OR as the AND's left side. "!a=1 AND b=2" should negate only a, and "!(a=1 AND !b=2)" should keep both negations. "a=1 AND", "a=1 OR" and "!" should each throw. An empty comparison should still produce an empty clause set.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Stores full_command in the shared parameters for error messages. It stays set after return
-    /// and is overwritten by the next call.
+    /// and is overwritten by the next call. In the comparison AND binds tighter than OR, and an
+    /// AND, OR or "!" with nothing after it throws.
     /// </summary>
     public static BooleanClause TokenizeAndParseComparison(string comparison, string full_command, ParserParameters parameters)
     {
@@ -224,58 +225,30 @@
     }
 
     /// <summary>
-    /// AND and OR take the last operand as their left side and recurse for everything up to the end
-    /// or the enclosing close bracket. Chains therefore group to the right with no precedence: "a=1
-    /// AND b=2 OR c=3" becomes a AND (b OR c).
+    /// AND and OR take the last operand as their left side. AND takes only the next operand as its
+    /// right side, while OR recurses for everything up to the end or the enclosing close bracket.
+    /// AND therefore binds tighter than OR: "a=1 AND b=2 OR c=3" becomes (a AND b) OR c, and
+    /// "a=1 OR b=2 AND c=3" becomes a OR (b AND c).
     /// </summary>
     private static BooleanClause ParseComparison(Queue<Token> tokens, bool in_group, ParserParameters parameters)
     {
         //Default case is a pure 'and' chain.
         var boolean_clauses = new List<BooleanClause>();
         var is_left = true;
-        // Set by "!" and applied only to the next operand. "!" is accepted only where an operand
-        // is expected.
-        var is_token_not = false;
 
         while (tokens.Count > 0)
         {
             var token = tokens.Peek();
             // Literals are accepted even after an operand, so two comparisons with no operator
-            // between them both land in the list.
-            if (token is LiteralToken)
-            {
-                var new_clause = ParseComparisonLiteral(tokens, parameters);
-                new_clause.is_not = is_token_not;
-                is_token_not = false;
-
-                boolean_clauses.Add(new_clause);
+            // between them both land in the list. "!" and "(" are accepted only where an operand
+            // is expected.
+            if (is_left || token is LiteralToken)
+            {
+                boolean_clauses.Add(ParseComparisonOperand(tokens, parameters));
             }
             else if (token is OperatorToken)
             {
                 var op_token = (OperatorToken)token;
-
-                if (is_left)
-                {
-                    if (op_token.op == Operator.OpenBracket)
-                    {
-                        var new_group_clause = ParseComparisonGroup(tokens, parameters);
-                        new_group_clause.is_not = is_token_not;
-                        is_token_not = false;
-
-                        boolean_clauses.Add(new_group_clause);
-                    }
-                    else if (op_token.op == Operator.Not)
-                    {
-                        is_token_not = true;
-                        tokens.Dequeue();
-                        continue;
-                    }
-                    else
-                        throw new Exception("Unexpected operator " + token.token + " in comparison " + parameters.current);
-
-                    is_left = false;
-                    continue;
-                }
 
                 //Figure out what's coming next after either a literal or a group closure
                 if (op_token.op == Operator.CloseBracket)
@@ -296,9 +269,10 @@
                     // The list is non-empty here, because is_left turns false only after an
                     // operand is added.
                     boolean_clauses.Remove(clause_1);
-                    is_token_not = false;
-
-                    var and_clause = new BooleanOperatorClause(clause_1, BooleanOperatorType.AND, ParseComparison(tokens, in_group, parameters), parameters);
+
+                    // AND takes only the next operand, so it binds tighter than a following OR
+                    // and a further AND folds onto this clause.
+                    var and_clause = new BooleanOperatorClause(clause_1, BooleanOperatorType.AND, ParseComparisonOperand(tokens, parameters), parameters);
                     boolean_clauses.Add(and_clause);
                 }
                 else if (op_token.op == Operator.Or)
@@ -309,8 +283,11 @@
                     //func or
                     var clause_1 = boolean_clauses[boolean_clauses.Count - 1];
                     boolean_clauses.Remove(clause_1);
-                    is_token_not = false;
-
+
+                    if (tokens.Count == 0)
+                        throw new Exception("Expected a comparison at the end of " + parameters.current + "!");
+
+                    // The rest of the chain, AND clauses included, becomes the right side of the OR
                     var or_clause = new BooleanOperatorClause(clause_1, BooleanOperatorType.OR,
                                            ParseComparison(tokens, in_group, parameters), parameters);
                     boolean_clauses.Add(or_clause);
@@ -325,6 +302,47 @@
         }
 
         return new BooleanClauses(boolean_clauses, parameters);
+    }
+
+    /// <summary>
+    /// Parses one operand: a comparison literal or a bracketed group, optionally preceded by "!".
+    /// Repeating "!" still negates only once. Running out of tokens here means an AND, OR or "!"
+    /// has nothing after it, which throws.
+    /// </summary>
+    private static BooleanClause ParseComparisonOperand(Queue<Token> tokens, ParserParameters parameters)
+    {
+        // Set by "!" and applied only to this operand
+        var is_token_not = false;
+
+        while (tokens.Count > 0)
+        {
+            var token = tokens.Peek();
+            if (token is LiteralToken)
+            {
+                var new_clause = ParseComparisonLiteral(tokens, parameters);
+                new_clause.is_not = is_token_not;
+                return new_clause;
+            }
+
+            var op_token = token as OperatorToken;
+            if (op_token == null)
+                throw new Exception("Unexpected token " + token.token + " in comparison " + parameters.current);
+
+            if (op_token.op == Operator.OpenBracket)
+            {
+                var new_group_clause = ParseComparisonGroup(tokens, parameters);
+                new_group_clause.is_not = is_token_not;
+                return new_group_clause;
+            }
+
+            if (op_token.op != Operator.Not)
+                throw new Exception("Unexpected operator " + token.token + " in comparison " + parameters.current);
+
+            is_token_not = true;
+            tokens.Dequeue();
+        }
+
+        throw new Exception("Expected a comparison at the end of " + parameters.current + "!");
     }
 
     /// <summary>
